In the pause menu, almost everything a page does is written out twice, once for the main list and once for the help-options list. That covers building the rows, disposing them, mouse hover, validate, up and down, entering a page, and drawing. The copies differ only in which variables they touch, so any change to row behaviour has to be repeated in each of them, and a missed one makes the two pages drift apart. Please rework this so that row handling exists once and serves both pages. Players must see no difference: same rows, positions, wrap-around, hover, sounds and arrow placement.

The menu shows one of two pages, and m_state says which. Today a page has no representation of its own. The main page is the trio m_mainIndexCur, m_mainChoices and m_menuValidateFunctions, and the help page is a second trio with parallel names. Anything that needs the active page therefore switches on m_state and spells out the same steps twice.

The repetition is wide. Hover, validate, down, up, InitState and Draw each hold a two-way switch whose arms match apart from the field names. The row-building loops are copies of each other, and so are the two loops that dispose the choices. If someone adjusts wrap-around or row spacing in one arm and forgets the other, the code still compiles and the pages quietly behave differently. That risk is the reason to do this now.

The missing piece is an object for a page. I introduce a private nested class, PausePage, which holds the choices, the callbacks and the selected index, together with the operations the switches repeat: select the first, next or previous row, select the row under the mouse, validate, draw, load and dispose. It stays nested and private because nothing outside this menu needs it, and it can use TYPE_CB_MENU_VALIDATE directly.

A smaller option would be a pair of helpers returning the active list and the active index. That shortens the switches, but the index is a value that has to be written back, so each site would still need a setter or a ref, and the wrap-around rule would remain in the input code. Keeping the index next to the list it indexes is cleaner, because the bounds check and the data it protects then sit together.

The only question left for the menu is which page is active, and a CurrentPage property answers it from m_state. It returns the help page for PAUSE_STATE.HELP_OPTIONS and the main page otherwise. The property has to read m_state and not m_newState. GoToHelpOptions probably only records the pending page, so a validate and a down press in the same frame must both act on the page that is still showing, as they do now.

Take down on the last main row, index 4 of 5. The present code increments m_mainIndexCur to 5, finds it is at least Count, sets it to 0 and moves the arrow to that row's Y, 410. Under the new code SelectNext increments m_indexCur to 5, compares it with m_choices.Count, which is 5, resets it to 0, and the arrow takes SelectedY, again 410. Up from row 0 on the help page goes to -1 and wraps to Count - 1, which is 2 with three help rows, so the arrow lands at 450 both before and after.

Hover needs more care, because it has three results: the selected row, the arrow position, and whether a left click may validate. Today the last is carried by previousIdx, which is only ever compared with -1. SelectHovered returns a bool in its place and the local becomes isRowHovered. The horizontal test stays strict on both sides and still uses the first row's rectangle, and the loop still runs to the end, so if rectangles overlap the last match wins.

As an example, with the help page showing, a logical mouse Y of 465 is tested as 450 after the shift by 15. If that lies inside the third row's rectangle alone and X is within bounds, the present code sets both previousIdx and m_helpOptionsIndexCur to 2 and puts the arrow at 450. The new code sets the page's index to 2, returns true and puts the arrow at 450. With X outside the bounds, previousIdx stays at -1 today and SelectHovered returns false, so a click does nothing in either case and the earlier selection stands.

The lifetime of the index deserves attention. It is a plain int field of the menu today, so it outlives Dispose and a later LoadContent. Creating a fresh page on each load would silently reset it. I therefore create the two pages once, as readonly fields with initialisers, and give them Load and Dispose. Load replaces the rows and callbacks and leaves m_indexCur alone, so only SelectFirst and navigation ever change it. The menu manager constructs a single MenuPause under MENU_NAME.PAUSE, so the same instance probably serves every pause, and carrying that value over exactly is worth the small effort.

Initialize calls for the same restraint. It resets the main page's index and places the arrow at the main page's first row, whatever m_state holds. Using CurrentPage there would look tidier, but it would also reset the help page's selection whenever the menu is initialised with that page active, which does not happen today. I address m_mainPage explicitly. Whether the help selection should be reset there too is a fair question, but it is a question about behaviour and does not belong in this rework.

Cancel keeps its switch. Its two arms do different things: the main page sets m_return to MENU_RETURN.EXIT, while the help page asks for the main page again. That is a real difference between pages and not duplicated row handling, so pushing it into PausePage would only hide it. The sounds stay in GetInput as well, played before the page acts, so their order relative to the callbacks does not move.

The label arrays and the callback arrays keep their roles, and each pair is now handed to Load in one call. Label and action still pair by index, and the comment on Load says so. I considered merging each pair into one row declaration, but that could change when the texts are read, which might matter if they depend on the language, and the duplication can go without it. The existing loops that clear the callback arrays stay too; each page simply drops its own reference when it is disposed.

Row layout now lives in Load: X 640, Y starting at 410, 20 apart. Both pages use the same formula today, so one copy gives the main rows 410 to 490 and the help rows 410 to 450, as before. MenuChoice still gets the same frame and font templates, an empty vector, then its text and position, in that order. The constructor's three parameters are untouched, so the menu manager's call compiles and behaves as it does now.

A test should pin down what could slip. On each page it should check wrap-around in both directions, that validate runs the callback belonging to the selected row, that a click with no row hovered runs nothing, and that a click on a hovered row runs that row's action. It should also check that entering a page selects row 0 with the arrow at 410, that moving on one page leaves the other page's selection alone, and that disposing and loading again yields a working menu. These classes depend on the content manager and on gamepad state, so some of this will probably have to be checked by hand in the running game.

@@ -30,6 +30,125 @@
         /// return.
         /// </summary>
         public delegate short TYPE_CB_MENU_VALIDATE();
+
+        /// <summary>
+        /// One page of the menu: its rows, the action behind each row and the selected row. Load
+        /// and Dispose leave the selected row alone; SelectFirst resets it.
+        /// </summary>
+        private class PausePage
+        {
+            private TYPE_CB_MENU_VALIDATE[] m_validateFunctions;
+            private List<MenuChoice> m_choices;
+            private int m_indexCur;
+
+            /// <summary>
+            /// Y of the selected row, which is where the arrow has to be.
+            /// </summary>
+            public float SelectedY
+            {
+                get { return m_choices[m_indexCur].Position.Y; }
+            }
+
+            /// <summary>
+            /// Builds one row per text from the frame and font templates; _texts and
+            /// _validateFunctions pair by index.
+            /// </summary>
+            public void Load(string[] _texts, TYPE_CB_MENU_VALIDATE[] _validateFunctions, CLASS_SPR _sprFrameSource, CLASS_FNT _fntSource)
+            {
+                m_validateFunctions = _validateFunctions;
+                m_choices = new List<MenuChoice>();
+                // Rows are 20 apart starting at 410, which is also the arrow's starting Y. Every
+                // page uses the same positions, because only the active page is drawn.
+                for (int i = 0; i < _texts.Length; i++)
+                {
+                    MenuChoice menuChoice = new MenuChoice(_sprFrameSource, _fntSource, new Vector2());
+                    menuChoice.SetText(_texts[i]);
+                    menuChoice.SetPosition(new Vector2(640f, 410 + 20 * i));
+                    m_choices.Add(menuChoice);
+                }
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < m_choices.Count; ++i)
+                {
+                    m_choices[i].Dispose();
+                    m_choices[i] = null;
+                }
+                m_choices.Clear();
+                m_choices = null;
+                m_validateFunctions = null;
+            }
+
+            public void SelectFirst()
+            {
+                m_indexCur = 0;
+            }
+
+            /// <summary>
+            /// Moves down one row; the last row wraps to the first.
+            /// </summary>
+            public void SelectNext()
+            {
+                if (++m_indexCur >= m_choices.Count)
+                {
+                    m_indexCur = 0;
+                }
+            }
+
+            /// <summary>
+            /// Moves up one row; the first row wraps to the last.
+            /// </summary>
+            public void SelectPrevious()
+            {
+                if (--m_indexCur < 0)
+                {
+                    m_indexCur = m_choices.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// Selects the row under the given point and returns true, or returns false and keeps
+            /// the selection when no row is there.
+            /// </summary>
+            public bool SelectHovered(float _x, float _y)
+            {
+                bool isHovered = false;
+                // The horizontal bounds come from the first row only; every row is placed at X 640
+                // from the same frame template.
+                if (_x > m_choices[0].RectangleSpr.Left
+                && _x < m_choices[0].RectangleSpr.Right)
+                {
+                    // The loop does not stop at the first hit, so if rectangles overlap, the last
+                    // matching row wins.
+                    for (int i = 0; i < m_choices.Count; ++i)
+                    {
+                        if (_y.Ark_ToolsValueInRange((float)m_choices[i].RectangleSpr.Top, (float)m_choices[i].RectangleSpr.Bottom))
+                        {
+                            m_indexCur = i;
+                            isHovered = true;
+                        }
+                    }
+                }
+                return isHovered;
+            }
+
+            /// <summary>
+            /// Runs the action of the selected row.
+            /// </summary>
+            public void Validate()
+            {
+                m_validateFunctions[m_indexCur]();
+            }
+
+            public void Draw()
+            {
+                for (int i = 0; i < m_choices.Count; ++i)
+                {
+                    m_choices[i].Draw();
+                }
+            }
+        }
         #region sprites
 
         private CLASS_SPR m_sprBackground;
@@ -64,17 +183,22 @@
         private PAUSE_STATE m_newState;
 
         /// <summary>
-        /// Each page keeps its own selected row, and InitState resets it to 0 when the page is
-        /// entered.
-        /// </summary>
-        private int m_mainIndexCur;
-        private int m_helpOptionsIndexCur;
+        /// Each page keeps its own rows and selected row. LoadContent fills the rows, and InitState
+        /// selects the first one when the page is entered.
+        /// </summary>
+        private readonly PausePage m_mainPage = new PausePage();
+        private readonly PausePage m_helpOptionsPage = new PausePage();
+
+        /// <summary>
+        /// The page that m_state designates; a page still pending in m_newState does not count.
+        /// </summary>
+        private PausePage CurrentPage
+        {
+            get { return m_state == PAUSE_STATE.HELP_OPTIONS ? m_helpOptionsPage : m_mainPage; }
+        }
 
         private TYPE_CB_MENU_VALIDATE[] m_menuValidateFunctions;
         private TYPE_CB_MENU_VALIDATE[] m_helpOptionsValidateFunctions;
-
-        private List<MenuChoice> m_mainChoices;
-        private List<MenuChoice> m_helpOptionsChoices;
 
         /// <summary>
         /// Seconds left before the arrow is drawn again; a page switch sets it to 0.2, and every
@@ -140,21 +264,8 @@
             }
             m_helpOptionsValidateFunctions = null;
 
-            for (int i = 0; i < m_mainChoices.Count; ++i)
-            {
-                m_mainChoices[i].Dispose();
-                m_mainChoices[i] = null;
-            }
-            m_mainChoices.Clear();
-            m_mainChoices = null;
-
-            for (int i = 0; i < m_helpOptionsChoices.Count; ++i)
-            {
-                m_helpOptionsChoices[i].Dispose();
-                m_helpOptionsChoices[i] = null;
-            }
-            m_helpOptionsChoices.Clear();
-            m_helpOptionsChoices = null;
+            m_mainPage.Dispose();
+            m_helpOptionsPage.Dispose();
 
             base.Dispose();
         }
@@ -267,29 +378,9 @@
             fntMenuSource.m_fntCameraOn = false;
             fntMenuSource.m_fntRGBA = new Color(51, 51, 49);
 
-            m_mainChoices = new List<MenuChoice>();
-            MenuChoice menuChoice;
-            // Each choice is built from the frame and font templates. Rows are 20 apart starting
-            // at 410, so the five main rows sit at Y 410, 430, 450, 470 and 490, and the arrow's
-            // starting Y of 410 lines up with row 0.
-            for (int i = 0; i < MENU_TEXT.Length; i++)
-            {
-                menuChoice = new MenuChoice(sprFrameSource, fntMenuSource, new Vector2());
-                menuChoice.SetText(MENU_TEXT[i]);
-                menuChoice.SetPosition(new Vector2(640f, 410 + 20 * i));
-                m_mainChoices.Add(menuChoice);
-            }
-
-            m_helpOptionsChoices = new List<MenuChoice>();
-            // Help rows take the same Y values as the first three main rows, 410 to 450; Draw
-            // shows only the active page, so they never appear together.
-            for (int i = 0; i < HELPOPTION_TEXT.Length; i++)
-            {
-                menuChoice = new MenuChoice(sprFrameSource, fntMenuSource, new Vector2());
-                menuChoice.SetText(HELPOPTION_TEXT[i]);
-                menuChoice.SetPosition(new Vector2(640f, 410 + 20 * i));
-                m_helpOptionsChoices.Add(menuChoice);
-            }
+            // Both pages build their rows from the same frame and font templates.
+            m_mainPage.Load(MENU_TEXT, m_menuValidateFunctions, sprFrameSource, fntMenuSource);
+            m_helpOptionsPage.Load(HELPOPTION_TEXT, m_helpOptionsValidateFunctions, sprFrameSource, fntMenuSource);
         }
         protected override void InternalLoad()
         {
@@ -329,8 +420,8 @@
             SFMAGame.AudioBank.PauseCategory(SOUND_CATEGORY.MENU);
 
             // Every opening starts on row 0, and the arrow moves to that row's Y.
-            m_mainIndexCur = 0;
-            m_sprArrow.m_sprY = m_mainChoices[m_mainIndexCur].Position.Y;
+            m_mainPage.SelectFirst();
+            m_sprArrow.m_sprY = m_mainPage.SelectedY;
             base.Initialize();
         }
         #region validate functions
@@ -438,12 +529,12 @@
         }
         /// <summary>
         /// Mouse hover is checked only when GetLastUsedPad returns -1. A hovered row becomes the
-        /// selected row and sets previousIdx, and a left click validates only when previousIdx is
-        /// set.
+        /// selected row of the active page, and a left click validates only while a row is
+        /// hovered.
         /// </summary>
         protected override void GetInput()
         {
-            int previousIdx = -1;
+            bool isRowHovered = false;
             bool mouseLeftButtonPressed = false;
             if (CLASS_GAMEPAD.GetLastUsedPad() == -1)
             {
@@ -452,42 +543,10 @@
                 // The mouse Y is shifted up by 15 before it is tested against the choice
                 // rectangles.
                 float logicalMouseY = CLASS_GAMEPAD.GetLogicalMouseY() - 15;
-                switch (m_state)
-                {
-                    case PAUSE_STATE.MAIN_MENU:
-                        // The horizontal bounds come from the first choice only; every row is
-                        // placed at X 640 from the same frame template.
-                        if (logicalMouseX > m_mainChoices[0].RectangleSpr.Left
-                        && logicalMouseX < m_mainChoices[0].RectangleSpr.Right)
-                        {
-                            // The loop does not stop at the first hit, so if rectangles overlap,
-                            // the last matching row wins.
-                            for (int i = 0; i < m_mainChoices.Count; ++i)
-                            {
-                                if (logicalMouseY.Ark_ToolsValueInRange((float)m_mainChoices[i].RectangleSpr.Top, (float)m_mainChoices[i].RectangleSpr.Bottom))
-                                {
-                                    previousIdx = i;
-                                    m_mainIndexCur = i;
-                                    m_sprArrow.m_sprY = m_mainChoices[m_mainIndexCur].Position.Y;
-                                }
-                            }
-                        }
-                        break;
-                    case PAUSE_STATE.HELP_OPTIONS:
-                        if (logicalMouseX > m_helpOptionsChoices[0].RectangleSpr.Left
-                        && logicalMouseX < m_helpOptionsChoices[0].RectangleSpr.Right)
-                        {
-                            for (int i = 0; i < m_helpOptionsChoices.Count; ++i)
-                            {
-                                if (logicalMouseY.Ark_ToolsValueInRange((float)m_helpOptionsChoices[i].RectangleSpr.Top, (float)m_helpOptionsChoices[i].RectangleSpr.Bottom))
-                                {
-                                    previousIdx = i;
-                                    m_helpOptionsIndexCur = i;
-                                    m_sprArrow.m_sprY = m_helpOptionsChoices[m_helpOptionsIndexCur].Position.Y;
-                                }
-                            }
-                        }
-                        break;
+                isRowHovered = CurrentPage.SelectHovered(logicalMouseX, logicalMouseY);
+                if (isRowHovered)
+                {
+                    m_sprArrow.m_sprY = CurrentPage.SelectedY;
                 }
 
                 
@@ -516,24 +575,14 @@
             else if (((CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTONS.GPAD_MENU_VALIDATE] & GAMEPAD_STATE.PRESSED) != 0
             && (CLASS_GAMEPAD.GetLastUsedPad() != -1
                 || CLASS_GAMEPAD.m_gpad.m_gpadKeyPressedIdx[(int)GAMEPAD_BUTTONS.GPAD_MENU_VALIDATE] == Microsoft.Xna.Framework.Input.Keys.Enter))
-            || (mouseLeftButtonPressed && previousIdx != -1))
+            || (mouseLeftButtonPressed && isRowHovered))
             {
                 // Validation fires on a pressed validate button from a pad, from the keyboard only
                 // when the key behind it is Enter, or on a left click while a row is hovered. It
                 // then runs the callback at the active page's current index.
                 SFMAGame.AudioBank.PlaySound("INTERVAL");
 
-                switch (m_state)
-                {
-                    case PAUSE_STATE.MAIN_MENU:
-                        // The same index picks the label and the callback, so MENU_TEXT and
-                        // m_menuValidateFunctions must keep the same length and order.
-                        m_menuValidateFunctions[m_mainIndexCur]();
-                        break;
-                    case PAUSE_STATE.HELP_OPTIONS:
-                        m_helpOptionsValidateFunctions[m_helpOptionsIndexCur]();
-                        break;
-                }
+                CurrentPage.Validate();
             }
             #endregion
             #region down
@@ -543,25 +592,8 @@
             {
                 SFMAGame.AudioBank.PlaySound("INTERNAV");
 
-                switch (m_state)
-                {
-                    case PAUSE_STATE.MAIN_MENU:
-                        // For example, down from the last main row (index 4 of 5) goes to 4 + 1 =
-                        // 5, which is at least Count, so it wraps back to 0.
-                        if (++m_mainIndexCur >= m_mainChoices.Count)
-                        {
-                            m_mainIndexCur = 0;
-                        }
-                        m_sprArrow.m_sprY = m_mainChoices[m_mainIndexCur].Position.Y;
-                        break;
-                    case PAUSE_STATE.HELP_OPTIONS:
-                        if (++m_helpOptionsIndexCur >= m_helpOptionsChoices.Count)
-                        {
-                            m_helpOptionsIndexCur = 0;
-                        }
-                        m_sprArrow.m_sprY = m_helpOptionsChoices[m_helpOptionsIndexCur].Position.Y;
-                        break;
-                }
+                CurrentPage.SelectNext();
+                m_sprArrow.m_sprY = CurrentPage.SelectedY;
             }
             #endregion
             #region up
@@ -569,26 +601,8 @@
             {
                 SFMAGame.AudioBank.PlaySound("INTERNAV");
 
-                switch (m_state)
-                {
-                    case PAUSE_STATE.MAIN_MENU:
-                        // Up from row 0 gives -1, which wraps to Count - 1: index 4 on the main
-                        // page, 2 on the help page.
-                        if (--m_mainIndexCur < 0)
-                        {
-                            m_mainIndexCur = m_mainChoices.Count - 1;
-                        }
-                        m_sprArrow.m_sprY = m_mainChoices[m_mainIndexCur].Position.Y;
-
-                        break;
-                    case PAUSE_STATE.HELP_OPTIONS:
-                        if (--m_helpOptionsIndexCur < 0)
-                        {
-                            m_helpOptionsIndexCur = m_helpOptionsChoices.Count - 1;
-                        }
-                        m_sprArrow.m_sprY = m_helpOptionsChoices[m_helpOptionsIndexCur].Position.Y;
-                        break;
-                }
+                CurrentPage.SelectPrevious();
+                m_sprArrow.m_sprY = CurrentPage.SelectedY;
             }
             #endregion
         }
@@ -618,17 +632,8 @@
         /// </summary>
         private void InitState()
         {
-            switch (m_state)
-            {
-                case PAUSE_STATE.MAIN_MENU:
-                    m_mainIndexCur = 0;
-                    m_sprArrow.m_sprY = m_mainChoices[m_mainIndexCur].Position.Y;
-                    break;
-                case PAUSE_STATE.HELP_OPTIONS:
-                    m_helpOptionsIndexCur = 0;
-                    m_sprArrow.m_sprY = m_helpOptionsChoices[m_helpOptionsIndexCur].Position.Y;
-                    break;
-            }
+            CurrentPage.SelectFirst();
+            m_sprArrow.m_sprY = CurrentPage.SelectedY;
         }
         public override void Draw(float _timeElapsed)
         {
@@ -652,21 +657,7 @@
                 m_sprArrow.Ark_SprDisplayToZSort();
             // Only the active page's rows are drawn, which lets both pages share the same row
             // positions.
-            switch (m_state)
-            {
-                case PAUSE_STATE.MAIN_MENU:
-                    for (int i = 0; i < m_mainChoices.Count; ++i)
-                    {
-                        m_mainChoices[i].Draw();
-                    }
-                    break;
-                case PAUSE_STATE.HELP_OPTIONS:
-                    for (int i = 0; i < m_helpOptionsChoices.Count; ++i)
-                    {
-                        m_helpOptionsChoices[i].Draw();
-                    }
-                    break;
-            }
+            CurrentPage.Draw();
 
             base.Draw(_timeElapsed);
         }
